The coins pop-up always shows the video button as ready and clickable, even when no rewarded video has loaded yet. The button already has a loading image that never appears, and whether an ad is loaded is checked and then ignored. Players can tap a button that has nothing to play. The button should stay disabled and show a spinning loading image until a video is ready, then switch back on by itself, even while the game is paused. Designers should be able to turn this off to keep today's always-clickable button.

Today UpdateVideoCoinButton asks AppHintRewardAd.FreeCoins.IsLoadedWhenShow() and stores the answer in isAdLoaded. It then discards it. It unconditionally sets videoCoinBtn.interactable to true, turns videoIconImage on and turns videoLoadingImage off. So the loading image, which is a serialized field and presumably wired up in the prefab, can never become visible. The field shownWatchADLoading is declared but never read or written. Together these suggest a loading state was planned for this button and never finished. The result is a button that always looks ready, whatever the ad state.

The method already runs at the right moments. Show calls it on opening, OnVideoLoaded calls it when the FCVideoLoaded event arrives, and OnVideoClosed calls it after a video closes. So the state logic can live entirely inside UpdateVideoCoinButton. When an ad is loaded, the button is interactable, the icon shows and the loading image hides. When no ad is loaded, it is the other way round. I compute one isReady value and drive all three from it, so they cannot disagree.

I add a serialized bool, waitForVideoLoad, defaulting to true, and fold it into that value as isAdLoaded || !waitForVideoLoad. With the option off, isReady is always true and the method reproduces today's behaviour exactly: interactable true, icon on, loading image off. That gives designers a way back if the load check turns out unreliable for some placement. That matters because OnVideoClicked actually plays through Evledex4Unity.Instance.ShowVideoAd("18"), not through the AppHintRewardAd object whose state I read. The two are probably backed by the same ad, but I would rather not make that an unrevertable assumption.

Relying only on FCVideoLoaded to leave the loading state is risky. If the ad finished loading before Show subscribed, or the loader never sends that event for this placement, the button would sit in the loading state for good. So while the button is loading, Update rechecks the ad state on a short interval, videoCheckInterval, defaulting to one second. The event still gives an immediate switch when it fires, and the poll is a fallback. Polling every frame is unnecessary, and IsLoadedWhenShow may kick off a load request, so I keep it throttled.

Show sets Time.timeScale to 0, and the scale-in tween already needs SetUpdate(true) for that reason. So both the spinner and the polling timer must use Time.unscaledDeltaTime; with scaled time neither would ever advance while the pop-up is open. The spinner is a plain Rotate on videoLoadingImage.rectTransform around Z at loadingRotateSpeed degrees per second, default 360. I use a negative angle so it turns clockwise. That is simpler than a DOTween loop that I would have to create, keep on unscaled time and kill in both Close and OnDestroy. When the button becomes ready, I reset the image's localRotation to Quaternion.identity so it starts upright next time.

shownWatchADLoading is the natural flag for "currently in the loading state", so Update only spins and polls while it is true. UpdateVideoCoinButton sets it to !isReady at the end. Just before that, if we are entering the loading state from a ready one, it resets videoCheckTimer so the first recheck comes a full interval later rather than at once.

In Show I clear shownWatchADLoading before the first UpdateVideoCoinButton call. A dialog instance that is shown again therefore always starts a fresh polling period, instead of carrying a half-elapsed timer from the previous opening. In Close I also clear it. Close hands off to base.Close, which may animate the dialog out over a few frames before it is destroyed. There is no point spinning or asking the ad SDK for its state during that time.

The header comment describes the video button as simply granting a fixed reward. It also says Update refreshes the free-coin button every frame. Both become incomplete, so I extend them to mention the loading state and the option. The summary on Update says it runs so the clock keeps ticking, and I add that it also turns the spinner and rechecks the video while paused.

Take an example with no ad loaded when the pop-up opens and waitForVideoLoad left at true. Under the present lines the video button is interactable, shows videoIconImage, and a tap starts an ad request with nothing ready. Under the new lines the button is not interactable, videoLoadingImage is visible and turns 360 degrees per second of real time, and about once a second the state is checked again. When the ad reports loaded, either by FCVideoLoaded or by the next poll, the icon comes back and the button enables.

A second example uses the same moment with waitForVideoLoad set to false in the inspector. isReady is true regardless of isAdLoaded, shownWatchADLoading stays false, Update only refreshes the free-coin button, and everything looks as it does today. A third case is an ad that is already loaded. Both settings give the ready state at once, and nothing polls.

OnVideoClicked is untouched. It still requests the video and registers the reward callback whenever it is called. A test invokes it directly on the dialog by name, and it still returns nothing and shows nothing, as before. The disabled button only blocks taps through the UI. After a video closes, OnVideoClosed calls UpdateVideoCoinButton. The ad has likely been used up at that point, so the button will often drop back into the loading state until the next one loads, which is the intended behaviour. The unused fields hasReward, isShowRewardAnim, isClickVideoBtn and noRemindAgain stay as they are.

A test should pin down three things. With waitForVideoLoad true and the ad reported as not loaded, the button is not interactable and the loading image is active. With the ad reported as loaded, or the option off, the button is interactable and only the icon is active. The state flips back to ready after an FCVideoLoaded event, or after the polling interval elapses on unscaled time with timeScale at 0.

@@ -1,8 +1,11 @@
 /*
  * Shows a coins pop-up that pauses the game while it is open. It has a timed free-coins button
- * that counts down between claims and a video button that grants a fixed reward. Show scales the
- * panel in on unscaled time, sets Time.timeScale to 0 and subscribes to three video events. Update
- * refreshes the free-coin button every frame so the countdown stays current. Close and OnDestroy
+ * that counts down between claims and a video button that grants a fixed reward. Unless
+ * waitForVideoLoad is off, the video button stays disabled behind a spinning loading image until
+ * a rewarded video is ready. Show scales the panel in on unscaled time, sets Time.timeScale to 0
+ * and subscribes to three video events. Update refreshes the free-coin button every frame so the
+ * countdown stays current, and while the video is loading it turns the spinner and rechecks the
+ * ad on unscaled time. Close and OnDestroy
  * both restore the time scale; Close clears resumeGameOnDestroy so the restore happens once, and
  * OnDestroy removes the listeners.
  */
@@ -50,6 +53,17 @@
 
     private bool resumeGameOnDestroy = true;
     private bool noRemindAgain = true;
+
+    // When true, the video button is disabled and shows the spinning loading image until a
+    // rewarded video is ready; when false it stays clickable whatever the ad state.
+    [SerializeField]
+    private bool waitForVideoLoad = true;
+    [SerializeField]
+    private float loadingRotateSpeed = 360f;
+    [SerializeField]
+    private float videoCheckInterval = 1f;
+
+    private float videoCheckTimer;
     
     public override void Show()
     {
@@ -73,6 +87,8 @@
         Time.timeScale = 0;
         isClosed = false;
 
+        // A reshown dialog starts a fresh loading period instead of reusing an old timer.
+        shownWatchADLoading = false;
         UpdateVideoCoinButton();
         UpdateFreeCoinButton();
 
@@ -83,11 +99,25 @@
     }
     /// <summary>
     /// Runs every frame even while timeScale is 0, so the clock text keeps ticking and the button
-    /// turns interactive again once the free-coins period ends.
+    /// turns interactive again once the free-coins period ends. While the video button is loading
+    /// it also turns the spinner and rechecks the ad every videoCheckInterval seconds.
     /// </summary>
     void Update()
     {
         UpdateFreeCoinButton();
+
+        if (shownWatchADLoading)
+        {
+            // Unscaled time keeps the spinner and the polling going while the game is paused.
+            videoLoadingImage.rectTransform.Rotate(0f, 0f, -loadingRotateSpeed * Time.unscaledDeltaTime);
+
+            videoCheckTimer += Time.unscaledDeltaTime;
+            if (videoCheckTimer >= videoCheckInterval)
+            {
+                videoCheckTimer = 0;
+                UpdateVideoCoinButton();
+            }
+        }
     }
 
     void OnDestroy()
@@ -155,10 +185,25 @@
     {
         var isAdLoaded = AppHintRewardAd.FreeCoins.IsLoadedWhenShow();
 
-        videoCoinBtn.interactable = true;
-
-        videoIconImage.gameObject.SetActive(true);
-        videoLoadingImage.gameObject.SetActive(false);
+        // With waitForVideoLoad off the button is always offered, whatever the ad state.
+        var isReady = isAdLoaded || !waitForVideoLoad;
+
+        videoCoinBtn.interactable = isReady;
+
+        videoIconImage.gameObject.SetActive(isReady);
+        videoLoadingImage.gameObject.SetActive(!isReady);
+
+        if (isReady)
+        {
+            videoLoadingImage.rectTransform.localRotation = Quaternion.identity;
+        }
+        else if (!shownWatchADLoading)
+        {
+            // Entering the loading state starts a full polling period before the next check.
+            videoCheckTimer = 0;
+        }
+
+        shownWatchADLoading = !isReady;
     }
 
     public void OnCloseClicked()
@@ -213,6 +258,9 @@
 
         resumeGameOnDestroy = false;
 
+        // Stop spinning and polling the ad while the dialog closes.
+        shownWatchADLoading = false;
+
         base.Close();
     }
 }
